The textures of a liquid material are spelled out twice: once in the list that References returns and again where Apply binds them. Nothing ties the two together, so a texture added to one and forgotten in the other is either bound without being listed or listed without being bound. For water the two already disagree on order. State each texture once, along with its effect parameter and optional Enabled flag, and have both operations follow that. References keeps its results and order; Apply should bind water textures in that same order. Parameter names, values, flags and exceptions stay as they are, and applying a material should create no extra garbage.

Two parts of this class know which textures a liquid material has. References builds an array of five references for water and five for lava, and drops the nulls. Apply then reaches ApplyWater or ApplyLava, each of which names the same five textures again, this time with the effect parameter each one goes to and, for some, an Enabled flag. The knowledge is the same, but it is typed out separately and nothing checks that the copies match.

That matters because the two results serve different ends of the program. GpuLevel adds what References returns to its tracked references, while DeferredRenderer calls Apply with source.TextureFor as the callback. If somebody adds a sixth texture to the water binding and forgets the list, the renderer asks for a texture the level has probably never tracked. The opposite slip tracks a texture that no parameter ever receives. Neither mistake fails to compile, and neither raises an exception in this class.

The copies have already drifted in a small way. For water, References goes reflection map, bottom texture, water normal map, ice diffuse map, ice normal map. ApplyWater binds the three flagged maps first, so the ice normal map comes third and the water normal map and ice diffuse map follow. The lava order agrees in both places. The water difference does no harm by itself, but it shows that the lists are maintained by hand and apart.

I want one row per texture, holding the parameter name, the flag name if there is one, and how to read the reference from the material. A small generic record struct, TextureSlot, carries those three things, and two static arrays, WaterTextures and LavaTextures, hold the rows. Reading down either array answers every question about that material's textures, including which of them report an Enabled flag.

The obvious simpler shape is a helper that takes a material and returns a fresh array of name, flag and reference. I decide against it because Apply runs for a batch while the renderer draws, and today the texture half of it allocates nothing of its own. A new array on every call would be steady garbage for the sake of tidiness. With static arrays and accessors that capture nothing, the rows are built once and Apply only walks them.

I also considered leaving both lists in place and adding a test that compares them. That catches a slip after the fact but keeps the duplicated typing, and the test would need to know the mapping from property to parameter, which makes a third copy. One source removes the possibility instead of watching for it.

The scalar and colour values stay as direct SetValue calls. They are written in one place only, so there is no second list to keep in step, and they presumably go through several SetValue overloads. Putting them into rows would need either boxing or a delegate per value, and it would solve nothing. ApplyWater and ApplyLava therefore keep their values and lose only the textures and the callback parameter.

References keeps its contract. Array.ConvertAll reads every row's reference at the moment of the call, just as the array initializer does now, and OfType still drops the nulls afterwards. I prefer that to a Select, which would put off reading the material until somebody enumerates the result. Other material types still give an empty sequence, and the order of the water rows is the order References has today, so what GpuLevel receives is unchanged.

Since the two orders differ, one of them has to give way. I keep the one References uses, because its sequence is handed to a caller, whereas the order of writes to distinct effect parameters does not change the state they end in. The one place it can show is a callback that throws. If both the ice normal map and the water normal map fail to load, today the ice normal map fails first; afterwards the water normal map does. That is the whole visible difference, and it follows from having one order.

Take a water material with a bottom texture and an ice diffuse map and nothing else, and a callback that returns null for a null reference. At present Apply writes ReflectionMap null with its flag false, BottomTexture with its flag true, IceNormalMap null with its flag false, then WaterNormalMap null and IceDiffuseMap with its texture. With the rows it writes the same eight parameters with the same values, except that IceNormalMap and IceNormalMapEnabled come last. References yields the bottom texture and then the ice diffuse map both before and after.

For lava with only a rock normal map, nothing moves at all. ToneMap, TempMap, MaskMap and RockTexture are set from whatever the callback gives for a null reference, then RockNormalMap and RockNormalMapEnabled. The flag is true if the callback returns a texture. The four plain rows have no flag name, so no parameter such as ToneMapEnabled is written, which matters if the effect has no parameter by that name.

The callback must still be invoked for absent references. It would be tempting to skip a null reference while walking the rows, but today the null is passed on, and a texture source may well answer it with a stand-in texture. Skipping would also leave a parameter holding the texture of the previously drawn material. So the shared loop calls the callback for every row, writes the result even when it is null, and derives the flag from the result and not from the reference. The existing comment saying so moves to that loop.

Rejection does not change either. The type check in Apply still comes after World and Time, an unknown or null material still ends in the same ArgumentException, and the textures are bound inside the matching case, after that material's values. The static arrays are typed by material, so passing the lava rows together with a water material does not compile, which is a better guard than a shared array of untyped accessors would give.

A test should use a recording IEffectParameters and a callback that notes the references it receives. For a fully populated water material and a fully populated lava one, the noted references should equal what References returns, in order; that pins the agreement this work is about. A second case with some references missing should check that the callback still sees the nulls, that each flag follows the returned texture, and that only the four flagged maps write a flag. The new order for water deserves an explicit expectation too.

@@ -4,7 +4,8 @@
  * Apply writes World and Time and then every material value and texture, turning each reference
  * into a Texture through the caller's callback. Apply accepts only
  * RenderDeferredLiquidEffectContent and LavaEffectContent; References returns nothing for other
- * types, and Technique treats any non-lava object as water.
+ * types, and Technique treats any non-lava object as water. WaterTextures and LavaTextures are the
+ * only lists of textures: References reads them and Apply binds them, both in row order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,32 @@
     public const int LavaDefault = 0, LavaDepth = 1, LavaShadow = 2;
 
     /// <summary>
+    /// One texture of a material: the effect parameter it is bound to, the boolean parameter that
+    /// tells whether a texture was bound (null when the effect has none), and the reference itself.
+    /// </summary>
+    private readonly record struct TextureSlot<TMaterial>(string Name, string? Flag,
+        Func<TMaterial, ExternalReference?> Read);
+
+    private static readonly TextureSlot<RenderDeferredLiquidEffectContent>[] WaterTextures =
+    {
+        new("ReflectionMap", "ReflectionMapEnabled", water => water.ReflectionMap),
+        new("BottomTexture", "BottomTextureEnabled", water => water.BottomTexture),
+        new("WaterNormalMap", null, water => water.WaterNormalMap),
+        new("IceDiffuseMap", null, water => water.IceDiffuseMap),
+        new("IceNormalMap", "IceNormalMapEnabled", water => water.IceNormalMap),
+    };
+
+    // Only the rock normal map has an Enabled flag.
+    private static readonly TextureSlot<LavaEffectContent>[] LavaTextures =
+    {
+        new("ToneMap", null, lava => lava.ToneMap),
+        new("TempMap", null, lava => lava.TempMap),
+        new("MaskMap", null, lava => lava.MaskMap),
+        new("RockTexture", null, lava => lava.RockTexture),
+        new("RockNormalMap", "RockNormalMapEnabled", lava => lava.RockNormalMap),
+    };
+
+    /// <summary>
     /// Shadow and depth passes ignore the reflection map; for water in any other pass,
     /// hasReflectionMap chooses between Reflection (1) and Default (0).
     /// </summary>
@@ -38,10 +65,8 @@
     /// </summary>
     public static IEnumerable<ExternalReference> References(object material) => (material switch
     {
-        RenderDeferredLiquidEffectContent water => new ExternalReference?[] { water.ReflectionMap, water.BottomTexture,
-            water.WaterNormalMap, water.IceDiffuseMap, water.IceNormalMap },
-        LavaEffectContent lava => new ExternalReference?[] { lava.ToneMap, lava.TempMap, lava.MaskMap,
-            lava.RockTexture, lava.RockNormalMap },
+        RenderDeferredLiquidEffectContent water => Array.ConvertAll(WaterTextures, slot => slot.Read(water)),
+        LavaEffectContent lava => Array.ConvertAll(LavaTextures, slot => slot.Read(lava)),
         _ => Array.Empty<ExternalReference?>(),
     }).OfType<ExternalReference>();
 
@@ -58,10 +83,12 @@
         switch (material)
         {
             case RenderDeferredLiquidEffectContent water:
-                ApplyWater(effect, water, textures);
+                ApplyWater(effect, water);
+                ApplyTextures(effect, water, WaterTextures, textures);
                 break;
             case LavaEffectContent lava:
-                ApplyLava(effect, lava, textures);
+                ApplyLava(effect, lava);
+                ApplyTextures(effect, lava, LavaTextures, textures);
                 break;
             default:
                 // A null material also lands here and is reported as null.
@@ -69,8 +96,7 @@
         }
     }
 
-    private static void ApplyWater(IEffectParameters effect, RenderDeferredLiquidEffectContent water,
-        Func<ExternalReference, Texture> textures)
+    private static void ApplyWater(IEffectParameters effect, RenderDeferredLiquidEffectContent water)
     {
         effect.SetValue("WaveHeight", water.WaveHeight);
         effect.SetValue("WaveSpeed0", water.WaveSpeed0);
@@ -85,18 +111,9 @@
         effect.SetValue("IceColor", water.IceColor);
         effect.SetValue("IceSpecAmount", water.IceSpecAmount);
         effect.SetValue("IceSpecPower", water.IceSpecPower);
-        // The callback receives whatever reference the material holds; each Enabled flag follows
-        // from whether the callback returned a texture, not from the reference itself.
-        Map(effect, "ReflectionMap", "ReflectionMapEnabled", textures(water.ReflectionMap!));
-        Map(effect, "BottomTexture", "BottomTextureEnabled", textures(water.BottomTexture!));
-        Map(effect, "IceNormalMap", "IceNormalMapEnabled", textures(water.IceNormalMap!));
-        // These two maps have no Enabled flag and are set directly.
-        effect.SetValue("WaterNormalMap", textures(water.WaterNormalMap!));
-        effect.SetValue("IceDiffuseMap", textures(water.IceDiffuseMap!));
     }
 
-    private static void ApplyLava(IEffectParameters effect, LavaEffectContent lava,
-        Func<ExternalReference, Texture> textures)
+    private static void ApplyLava(IEffectParameters effect, LavaEffectContent lava)
     {
         effect.SetValue("MaskDistortion", lava.MaskDistortion);
         effect.SetValue("Speed0", lava.Speed0);
@@ -111,21 +128,23 @@
         effect.SetValue("RockSpecPower", lava.RockSpecPower);
         effect.SetValue("RockEmissiveAmount", lava.RockEmissiveAmount);
         effect.SetValue("RockNormalPower", lava.RockNormalPower);
-        // Only the rock normal map gets an Enabled flag; the other four lava textures are set
-        // directly.
-        effect.SetValue("ToneMap", textures(lava.ToneMap!));
-        effect.SetValue("TempMap", textures(lava.TempMap!));
-        effect.SetValue("MaskMap", textures(lava.MaskMap!));
-        effect.SetValue("RockTexture", textures(lava.RockTexture!));
-        Map(effect, "RockNormalMap", "RockNormalMapEnabled", textures(lava.RockNormalMap!));
     }
 
     /// <summary>
-    /// Writes the texture and a boolean that is true exactly when the texture is non-null.
+    /// Binds every texture of a material in row order. A row with a flag also writes a boolean that
+    /// is true exactly when the texture is non-null.
     /// </summary>
-    private static void Map(IEffectParameters effect, string name, string flag, Texture texture)
+    private static void ApplyTextures<TMaterial>(IEffectParameters effect, TMaterial material,
+        TextureSlot<TMaterial>[] slots, Func<ExternalReference, Texture> textures)
     {
-        effect.SetValue(name, texture);
-        effect.SetValue(flag, texture != null);
+        foreach (var slot in slots)
+        {
+            // The callback receives whatever reference the material holds, null included; the flag
+            // follows from whether the callback returned a texture, not from the reference itself.
+            Texture texture = textures(slot.Read(material)!);
+            effect.SetValue(slot.Name, texture);
+            if (slot.Flag != null)
+                effect.SetValue(slot.Flag, texture != null);
+        }
     }
 }
